The generated base of the ride edit screen does too much in single methods. A controller that derives from it and wants a different tool bar, another row in the main table, another way of drawing the requests grid, or one value of the init's answer handled differently has to override a whole method and repeat everything else in it. Make each of these parts replaceable by itself: the form's content, the table's rows, the tool bar's items, the paging step, and the init's request and answer. Unless something is overridden, the screen, its order and its messages must stay exactly as they are.

The class is a base: RideEditController derives from it and supplies the concrete screen. What matters here is therefore not only what the methods do, but also how much of them a derived controller can change without copying the rest. At present that grain is coarse. The methods are virtual, yet several of them do three or four separate jobs in one body.

The main table is the clearest case. Its initialisation creates the child collection and then, in one run, builds and adds the tool bar row, the ride's row and the buttons' row. The collection is only ever filled with Add, so the call order is the row order. A derived controller that wants an extra row between the ride and the buttons cannot get it by calling the base method and adding a row afterwards, because that row lands at the end. It has to restate the whole method.

The tool bar has the same shape. The back link goes into LeftElements, then the save button and the close button go into RightElements, all in the method that also constructs the widget. Leaving out the save button means overriding that method and copying the widget's construction, the back link and the close button. Those copies then drift whenever the base changes.

The code that handles data is no better. FillModel copies the ride, the authorization types, the request statuses and four paging values in one body. FillInitModelRequestMessage sets the ride's id and action name, and then the paging indexes. grdRideRequestsGoToPageInternal stores the paging in Model and also renders the grid. Changing one of these jobs means either taking over all of them or correcting the result after the base call.

I want one protected virtual step per part, with the existing methods reduced to calling the steps in today's order. The existing names and signatures stay. Other code calls InitializeMainFormElement(), returns the result of grdRideRequestsGoToPageInternal(startIdx, endIdx, pageNumber), and passes the request and the response to FillInitModelRequestMessage and FillModel. All of those calls keep compiling and keep reaching the same work.

One alternative is to pass the set of rows or buttons in as options, or to expose a list that the base walks. That adds a second mechanism beside the one the class already has, which is virtual methods that a derived controller overrides. Another is to let derived code edit the collections after the base has filled them. That relies on positions inside a collection, and it does nothing for FillModel or for the grid. Smaller overridable methods fit both the layout and the data side.

I considered gathering the repeated "set Value, then set OriginalValue" pairs into one helper. It would shorten FillModel, but it would not make any part replaceable, and it needs a common type for the model's fields that I would have to check first. The pairs therefore stay as they are and are only grouped by what they describe. The four paging values stay in one step, because a start index without its end index and page number is of little use to anyone overriding it.

For the layout, each new step does two things: it calls the existing Initialize method for its element, and it adds that element to its parent. Keeping the two together matters. If an override skips the save button, the button is neither built nor added, and no element is left without a place in the tool bar. The consequence is that _btnTopSaveButton stays null unless something else initialises it. Any other code that reads that field after such an override has to be checked, so I state this in the comment on that step. With no override, nothing changes here.

Take a derived controller that overrides only the save button's step with an empty body. Under the present lines there is no such step, and the base tool bar always puts _btnTopSaveButton first in RightElements and the close button second. Under the new lines, RightElements holds just the close button and LeftElements still holds the back link. An extra row works similarly: an override of the buttons row's step adds its own row and then calls the base step, which gives the order tool bar, ride, extra row, buttons.

The paging step gives the same result for the same call. With startIdx 10, endIdx 19 and pageNumber 2, the present lines store 10, 19 and 2 in RideRequestsStartIndex, RideRequestsEndIndex and RideRequestsPageNumber. They then initialise the grid, set the active paginator's CurrentPage to 2 if there is one, render, and return an EmptyResult. The new lines do this in the same sequence, with the storing in one step and the drawing in another. Storing has to come first, because the grid is probably built from the paging held in Model.

The init's request also keeps its values. When Model.InitAction is View and _viewId is 42, req.Id is 42 and ControllerInitActionName is "View", both before and after. The paging indexes are still read from Model with GetValueOrDefault, so an unset start index still goes out as 0. For any action other than Update or View, the ride's step still sets neither the id nor the name, while the paging step still runs.

In FillModel, the condition in front of each value moves into the step together with the value. An answer with no ride, an empty list of authorization types and a RideRequestsPageNumber of 3 still leaves the first two fields of Model untouched, and still sets both Value and OriginalValue of the page number to 3. An override that replaces one step takes over that step's check as well, which is right, since it may want to react to a missing value.

I make the new steps protected, not public as the Initialize methods are, because they are meant only for derived controllers and make sense only while their parent element is being built. Their names say which part they handle, such as the ride's row, and leave out the element numbering. The comment above FillInitModelRequestMessage mentions just the ride, although the method also sends the paging, so I reword it to cover both and give each step its own short comment.

A test should first pin down the default screen: the main table's children are the tool bar row, the ride's row and the buttons' row in that order, and the right side of the tool bar is save and then close. A small derived controller can then override one step at a time and check that just that part differs. For the data side, the request for Update and for View, a partly empty answer, and one paging call with distinct numbers such as 10, 19 and 2 would catch a step that is forgotten or called out of order.

@@ -77,10 +77,16 @@
                     Id = "frmMainForm",
                 };
                 _frmMainForm.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-                InitializeMainFormMainTableElement();
-                _frmMainForm.ChildElements.Add(_frmMainFormTblMainTable);
+                AddMainFormMainTable();
                 ViewData["frmMainForm"] = _frmMainForm;
             }
+        }
+
+        // The form's content: its main table. An override can add elements before or after it.
+        protected virtual void AddMainFormMainTable()
+        {
+            InitializeMainFormMainTableElement();
+            _frmMainForm.ChildElements.Add(_frmMainFormTblMainTable);
         }
 
         // The main table: the tool bar row, the ride's row (its information and its requests) and the buttons' row.
@@ -96,14 +102,35 @@
                     ParentElement = _frmMainForm
                 };
                 _frmMainFormTblMainTable.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-                InitializeMainFormMainTableRow0Element();
-                _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow0);
-                InitializeMainFormMainTableRow2Element();
-                _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow2);
-                InitializeMainFormMainTableRow3Element();
-                _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow3);
+                AddMainTableToolBarRow();
+                AddMainTableRideRow();
+                AddMainTableButtonsRow();
                 ViewData["tblMainTable"] = _frmMainFormTblMainTable;
             }
+        }
+
+        // The main table's steps, one for each row, called in the order the rows are shown:
+        // an override can leave its row out, or add another one before or after it.
+
+        // The tool bar's row.
+        protected virtual void AddMainTableToolBarRow()
+        {
+            InitializeMainFormMainTableRow0Element();
+            _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow0);
+        }
+
+        // The ride's row (its information and its requests).
+        protected virtual void AddMainTableRideRow()
+        {
+            InitializeMainFormMainTableRow2Element();
+            _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow2);
+        }
+
+        // The buttons' row.
+        protected virtual void AddMainTableButtonsRow()
+        {
+            InitializeMainFormMainTableRow3Element();
+            _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow3);
         }
 
         public virtual void InitializeMainFormMainTableRow0Element()
@@ -152,22 +179,57 @@
                     ReleaseName = ReleaseName
                 };
                 _frmMainFormTblMainTableTrRow0TdCell1TbToolBar.LeftElements = new MVCViewElementCollection();
-                InitializeMainFormMainTableRow0Cell1ToolBarBackElement();
-                _frmMainFormTblMainTableTrRow0TdCell1TbToolBar.LeftElements.Add(_frmMainFormTblMainTableTrRow0TdCell1TbToolBarLnkBack);
+                AddToolBarBackLink();
                 _frmMainFormTblMainTableTrRow0TdCell1TbToolBar.RightElements = new MVCViewElementCollection();
-                InitializeTopSaveButtonElement();
-                _frmMainFormTblMainTableTrRow0TdCell1TbToolBar.RightElements.Add(_btnTopSaveButton);
-                InitializeMainFormMainTableRow0Cell1ToolBarClosePopUpElement();
-                _frmMainFormTblMainTableTrRow0TdCell1TbToolBar.RightElements.Add(_frmMainFormTblMainTableTrRow0TdCell1TbToolBarBtnClosePopUp);
-            }
+                AddToolBarSaveButton();
+                AddToolBarClosePopUpButton();
+            }
+        }
+
+        // The tool bar's steps, one for each item: an override can leave its item out,
+        // or add another one before or after it on the same side.
+
+        // The back link, on the left.
+        protected virtual void AddToolBarBackLink()
+        {
+            InitializeMainFormMainTableRow0Cell1ToolBarBackElement();
+            _frmMainFormTblMainTableTrRow0TdCell1TbToolBar.LeftElements.Add(_frmMainFormTblMainTableTrRow0TdCell1TbToolBarLnkBack);
+        }
+
+        // The save button, first on the right. An override that leaves it out does not
+        // initialize _btnTopSaveButton either.
+        protected virtual void AddToolBarSaveButton()
+        {
+            InitializeTopSaveButtonElement();
+            _frmMainFormTblMainTableTrRow0TdCell1TbToolBar.RightElements.Add(_btnTopSaveButton);
+        }
+
+        // The close button (a popup's), after the save button.
+        protected virtual void AddToolBarClosePopUpButton()
+        {
+            InitializeMainFormMainTableRow0Cell1ToolBarClosePopUpElement();
+            _frmMainFormTblMainTableTrRow0TdCell1TbToolBar.RightElements.Add(_frmMainFormTblMainTableTrRow0TdCell1TbToolBarBtnClosePopUp);
         }
 
         // Redraws the requests grid at the page asked for (its paging kept in the model).
         protected virtual ActionResult grdRideRequestsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
+        {
+            KeepRideRequestsPaging(startIdx, endIdx, pageNumber);
+            RenderRideRequestsGrid(pageNumber);
+            return new EmptyResult();
+        }
+
+        // Keeps the paging asked for in the model, before the grid is drawn.
+        protected virtual void KeepRideRequestsPaging(int startIdx, int endIdx, int pageNumber)
         {
             Model.RideRequestsStartIndex.Value = startIdx;
             Model.RideRequestsEndIndex.Value = endIdx;
             Model.RideRequestsPageNumber.Value = pageNumber;
+        }
+
+        // Draws the requests grid, its paginator (if it has one) set to the page given.
+        protected virtual void RenderRideRequestsGrid(int pageNumber)
+        {
             InitializegrdRideRequestsElement();
             if (_grdgrdRideRequests.ActivePaginator != null)
                 _grdgrdRideRequests.ActivePaginator.CurrentPage = pageNumber;
@@ -175,11 +237,17 @@
             {
                 _grdgrdRideRequests.Render(writer);
             }
-            return new EmptyResult();
-        }
-
-        // The init's request: the ride asked for by the action that opened the screen.
+        }
+
+        // The init's request: the ride asked for, then the paging of its requests.
         protected virtual void FillInitModelRequestMessage(InitRideEditModelRequestMessage req)
+        {
+            FillInitRequestRide(req);
+            FillInitRequestPaging(req);
+        }
+
+        // The ride asked for by the action that opened the screen, and that action's name.
+        protected virtual void FillInitRequestRide(InitRideEditModelRequestMessage req)
         {
             if (Model.InitAction == RideEditInitActionEnum.Update)
             {
@@ -191,6 +259,11 @@
                 req.Id = _viewId;
                 req.ControllerInitActionName = RideEditInitActionEnum.View.ToString();
             }
+        }
+
+        // The requests' paging, as the model holds it.
+        protected virtual void FillInitRequestPaging(InitRideEditModelRequestMessage req)
+        {
             req.RidesStartIndex = Model.RideRequestsStartIndex.Value.GetValueOrDefault();
             req.RidesEndIndex = Model.RideRequestsEndIndex.Value.GetValueOrDefault();
         }
@@ -198,21 +271,45 @@
         // The init's answer: each value given is copied into the model and kept as its original value.
         protected virtual void FillModel(InitRideEditModelResponseMessage resp)
         {
+            FillModelRideToEdit(resp);
+            FillModelRideAuthorizationTypes(resp);
+            FillModelRideRequestStatus(resp);
+            FillModelRideRequestsPaging(resp);
+        }
+
+        // The ride to edit, if the answer has one.
+        protected virtual void FillModelRideToEdit(InitRideEditModelResponseMessage resp)
+        {
             if (resp.RideToEdit != null)
             {
                 Model.RideToEdit.Value = RidesModelsAdapter.Transform(new RideModel(), resp.RideToEdit);
                 Model.RideToEdit.OriginalValue = Model.RideToEdit.Value;
             }
+        }
+
+        // The authorization types, if the answer has any.
+        protected virtual void FillModelRideAuthorizationTypes(InitRideEditModelResponseMessage resp)
+        {
             if (resp.RideAuthorizationTypes != null && resp.RideAuthorizationTypes.Count > 0)
             {
                 Model.RideAuthorizationTypes.Value = RidesModelsAdapter.Transform(Model.RideAuthorizationTypes.Value, resp.RideAuthorizationTypes);
                 Model.RideAuthorizationTypes.OriginalValue = Model.RideAuthorizationTypes.Value;
             }
+        }
+
+        // The request statuses, if the answer has any.
+        protected virtual void FillModelRideRequestStatus(InitRideEditModelResponseMessage resp)
+        {
             if (resp.RideRequestStatus != null && resp.RideRequestStatus.Count > 0)
             {
                 Model.RideRequestStatus.Value = RidesModelsAdapter.Transform(Model.RideRequestStatus.Value, resp.RideRequestStatus);
                 Model.RideRequestStatus.OriginalValue = Model.RideRequestStatus.Value;
             }
+        }
+
+        // The requests' paging: each of its values is copied only if the answer gives it.
+        protected virtual void FillModelRideRequestsPaging(InitRideEditModelResponseMessage resp)
+        {
             if (resp.RideRequestsStartNumber != null)
             {
                 Model.RideRequestsStartNumber.Value = resp.RideRequestsStartNumber;
